A consolidated material row knows its quantity per batch and also carries a visual minimum and maximum per batch, but it never says whether the one respects the others. Anyone viewing the rows has to compare the numbers by eye, and a dosage outside its limits is easily missed.

Let each row tell separately whether its quantity per batch is too low or too high. The answer must stay current when the allocation, the batch count or either limit changes. Rows without an allocation, limit or batches must not be flagged, nor must plain rounding noise. The serialized form stays as it is.

The row holds everything needed to judge a batch dosage, but it never draws the conclusion. QuantityPerBatch divides AllocatedQuantity by NumberOfBatches, while VisualMinimumBatch and VisualMaximumBatch are plain stored values whose setters announce only themselves. Nothing in these members relates the computed quantity to the two limits, so every consumer that wants to point out a violation has to fetch three values and compare them itself.

Take 120 allocated over 4 batches with a VisualMaximumBatch of 25. Today the row yields a quantity of 30 and a limit of 25, and stops there. With the new members, IsQuantityPerBatchAboveMaximum is true and IsQuantityPerBatchBelowMinimum is false. If the count then goes to 5, the quantity becomes 24 and the first flag turns false as well, without the caller recomputing anything.

I want two booleans and not one combined flag, because too little and too much call for opposite corrections and a view may well want to show them differently. I also leave row colours and error text alone. Either could carry a warning, but that would decide on presentation inside the row and might overwrite something a caller has set. A pair of read-only properties leaves that choice to whoever displays the row, and nobody who ignores them notices a difference beyond some extra change notifications.

Computing on read follows the way QuantityPerBatch already works, and it avoids storing a state that could go stale. The price is that each input has to announce the dependent properties. AllocatedQuantity and NumberOfBatches feed both flags, so both setters notify both. VisualMinimumBatch affects only the low flag and VisualMaximumBatch only the high one, so each of those raises a single extra notification. The limit notifications matter in practice: the detail view model passes edits of VisualMinimumBatch and VisualMaximumBatch along, so limits do change while a row is on screen.

Missing values need little code. QuantityPerBatch is null without an allocation, and the limits are nullable too. A relational comparison between nullable doubles is false as soon as one side is null, so a row with no limit or no allocation is not flagged. An allocation of 0 is different: it is a real value, so over 4 batches it counts as below a minimum of 5. I think that is right, because the minimum is indeed not met. The batch count is the case that does need a guard. With 0 batches the division gives infinity for a positive allocation, and infinity exceeds any finite maximum, so a row whose count has not been filled in yet would light up as too high. Both getters therefore require NumberOfBatches to be above 0.

Rounding is the other trap. Dividing 0.3 by 3 in double arithmetic gives slightly less than 0.1, so a strict comparison against a minimum of 0.1 would report a violation that no user can see in the grid. I allow a small absolute margin of 0.000001 on the outer side of each limit, which makes that row pass, while 0.09 against the same minimum is still flagged. The drawback is that a deviation smaller than the margin goes unreported, which seems harmless for displayed quantities. Whether any installation works with amounts that tiny still has to be checked.

Rows travel as JSON: the controller reads its collection back from a response. Both properties carry JsonIgnore, just as derived values should, so the payload does not grow and the receiving side works the answers out from the values it has read. QuantityPerBatch itself keeps its result for every input, including the infinite one, since existing consumers may depend on it.

A test should pin the 30 against 25 case and its return to normal at 5 batches, a quantity exactly on each limit, the 0.3 over 3 case, and the unflagged rows with a null allocation, a null limit or 0 batches. It should also listen for change notifications, checking that allocation and count announce both flags and that each limit announces only its own. That last part is the easiest to break unnoticed later.

@@ -371,6 +371,9 @@
                 // QuantityPerBatch is derived from this value, so it is notified before the
                 // property's own change.
                 NotifyOfPropertyChange(() => QuantityPerBatch);
+                // Both batch limit checks compare QuantityPerBatch, so they follow it.
+                NotifyOfPropertyChange(() => IsQuantityPerBatchBelowMinimum);
+                NotifyOfPropertyChange(() => IsQuantityPerBatchAboveMaximum);
                 NotifyOfPropertyChange(() => AllocatedQuantity);
             }
         }
@@ -391,6 +394,40 @@
             }
         }
 
+        /// <summary>
+        /// Margin for comparing QuantityPerBatch with the batch limits, because the division can
+        /// leave a rounding remainder: 0.3 over 3 batches gives slightly less than 0.1.
+        /// </summary>
+        private const double BatchLimitTolerance = 0.000001;
+
+        /// <summary>
+        /// True when the quantity per batch lies below VisualMinimumBatch. A missing allocation or
+        /// limit makes the nullable comparison false, so such a row is not flagged.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsQuantityPerBatchBelowMinimum
+        {
+            get
+            {
+                // Without batches there is no meaningful quantity per batch to compare.
+                return NumberOfBatches > 0 && QuantityPerBatch < VisualMinimumBatch - BatchLimitTolerance;
+            }
+        }
+
+        /// <summary>
+        /// True when the quantity per batch lies above VisualMaximumBatch; missing values are
+        /// treated as in IsQuantityPerBatchBelowMinimum.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsQuantityPerBatchAboveMaximum
+        {
+            get
+            {
+                // With 0 batches the quantity can be infinite, which would exceed every maximum.
+                return NumberOfBatches > 0 && QuantityPerBatch > VisualMaximumBatch + BatchLimitTolerance;
+            }
+        }
+
         private int numberOfBatches;
         public int NumberOfBatches
         {
@@ -404,6 +441,8 @@
                 // QuantityPerBatch reads NumberOfBatches, so it is refreshed whenever the count
                 // changes.
                 NotifyOfPropertyChange(() => QuantityPerBatch);
+                NotifyOfPropertyChange(() => IsQuantityPerBatchBelowMinimum);
+                NotifyOfPropertyChange(() => IsQuantityPerBatchAboveMaximum);
                 NotifyOfPropertyChange(() => NumberOfBatches);
             }
         }
@@ -492,6 +531,8 @@
                     return;
 
                 visualMinimumBatch = value;
+                // Only the lower limit check reads this value.
+                NotifyOfPropertyChange(() => IsQuantityPerBatchBelowMinimum);
                 NotifyOfPropertyChange(() => VisualMinimumBatch);
             }
         }
@@ -506,6 +547,8 @@
                     return;
 
                 visualMaximumBatch = value;
+                // Only the upper limit check reads this value.
+                NotifyOfPropertyChange(() => IsQuantityPerBatchAboveMaximum);
                 NotifyOfPropertyChange(() => VisualMaximumBatch);
             }
         }
